The distances and volumes this component applies when the camera crosses the water surface are fixed numbers. Underwater it always uses a 25 far plane with fog from 0 to 20. Above water it uses 85 with fog from 60 to 90. The splash plays at 0.6 going under and 0.3 coming up. A scene with clearer or murkier water, or a quieter mix, cannot be tuned without editing the script. These values should be settable per camera in the inspector. The current numbers stay as defaults, so existing scenes and code-created cameras behave exactly as they do now. The underwater fog should still end inside the underwater view distance.

On the frame the camera reaches or goes below the height of WaterUp, Update sets Camera.main.farClipPlane to 25.0f. It sets the fog start to 0.0f and the fog end to 20f, and plays the splash with PlayOneShot at 0.6F. On the frame it rises back above, it sets the far plane to 85.0f and the fog to 60.0f through 90f, and plays the splash at 0.3F. All of these are literals inside the two branches. The only way to get a different feel is to change the script, and that changes every scene that uses it. Everything else about the transition is already exposed: the fog colors, the splash clip, the audio sources and the objects to toggle. These numbers are the gap.

I want each of these values as a public field, declared next to the other public fields, with the current literal as its initializer. That gives underFarClip, underFogStart, underFogEnd, overFarClip, overFogStart, overFogEnd, splashVolumeUnder and splashVolumeOver. The two branches then read the fields instead of the literals. Defaults equal to today's numbers matter for two reasons. Serialized scenes pick up those defaults for the new fields, so nothing shifts visually. And the example scene builds this component at runtime with AddComponent<UnderwaterCamera>(); that camera gets the same defaults, so it also behaves as before.

I could instead expose one "visibility" number and derive the fog and far plane from it. That hides the distinction the code already draws. Underwater the fog deliberately starts at 0 and ends short of the far plane. Above water the start and end are far apart and are later replaced anyway. Separate fields match the separate assignments the code already makes, and they need no new math.

There is one invariant here. The existing comment says the fog ends at 20, inside the 25 far plane, so geometry fades before it is clipped. Once these values are editable, a designer can easily set an underwater fog end beyond the far plane, and hard clipping at the edge of view would come back. I add an OnValidate that clamps underFogStart to between zero and underFarClip. It then clamps underFogEnd to between underFogStart and underFarClip. For the surface values I only keep the start non-negative and the end not below the start. I clamp the two volumes to the 0–1 range with Mathf.Clamp01. The comment in the underwater branch mentions 20 and 25, so it becomes false and I rewrite it to state the rule in terms of the fields. The same applies to the comment above the first PlayOneShot, which quotes 0.6 and 0.3.

OnValidate runs only in the editor, when inspector values change or the script reloads. Values assigned from code at runtime are not clamped. I accept that. A script assigning these fields takes responsibility for them, and the defaults already satisfy the invariant. I do not add a runtime clamp inside Update, because that would quietly rewrite the values on every crossing.

The surface fog values stay mostly cosmetic. The existing comment says DayNightSurvival replaces them every frame above water, and that probably still holds, since nothing here touches that component. I keep that comment. The fields still matter for the frame of the crossing and for scenes without that component.

An example with defaults: the camera drops from y 1.0 to y -0.2 with WaterUp at 0. Today the far plane becomes 25, the fog runs 0 to 20, and the splash plays at 0.6. With the new fields left at their defaults, the result is the same: 25, 0 to 20, 0.6. A clear-water scene might set underFarClip to 40 and underFogEnd to 35. Crossing down then gives a far plane of 40 with fog 0 to 35, which is impossible today. If someone types underFogEnd 50 while underFarClip is 40, OnValidate pulls it back to 40. The fog then ends exactly at the far plane instead of past it.

The isUnder handshake does not change, and neither does the equal-height-counts-as-underwater comparison. Camera.main remains the camera whose far plane is set, and cam remains the one whose clear flags change. Rain and the other readers of isUnder see no difference. The image effect toggling behind NeedEffects is untouched.

A test should pin down the defaults first. After AddComponent, the fields equal 25, 0, 20, 85, 60, 90, 0.6 and 0.3. A camera placed below WaterUp should end up, after one Update, with farClipPlane equal to underFarClip and RenderSettings.fogEndDistance equal to underFogEnd. Custom values should be tested the same way. A separate editor test can set underFogEnd above underFarClip, call OnValidate, and check that it is clamped to underFarClip. It can also check that volumes outside 0–1 are clamped.

@@ -19,6 +19,18 @@
     public AudioSource[] waterBreeze;
     public GameObject underwaterobject;    
 
+    // View distance and fog applied on each crossing. The defaults are the values
+    // this component has always used.
+    public float underFarClip = 25.0f;
+    public float underFogStart = 0.0f;
+    public float underFogEnd = 20f;
+    public float overFarClip = 85.0f;
+    public float overFogStart = 60.0f;
+    public float overFogEnd = 90f;
+    // Splash volume when going under and when surfacing.
+    public float splashVolumeUnder = 0.6F;
+    public float splashVolumeOver = 0.3F;
+
     Camera cam;
     AudioSource waterSound;
     public bool NeedEffects = false; 
@@ -31,6 +43,17 @@
         if (underwaterobject != null) underwaterobject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // Underwater fog must end inside the far plane so geometry fades before it is clipped.
+        underFogStart = Mathf.Clamp(underFogStart, 0.0f, underFarClip);
+        underFogEnd = Mathf.Clamp(underFogEnd, underFogStart, underFarClip);
+        overFogStart = Mathf.Max(0.0f, overFogStart);
+        overFogEnd = Mathf.Max(overFogStart, overFogEnd);
+        splashVolumeUnder = Mathf.Clamp01(splashVolumeUnder);
+        splashVolumeOver = Mathf.Clamp01(splashVolumeOver);
+    }
+
     void Update()
     {
         Vector3 pos = transform.position;
@@ -40,17 +63,17 @@
         {
             if (underwaterobject != null) underwaterobject.SetActive(true);
             // Changes Camera.main rather than cam.
-            Camera.main.farClipPlane = 25.0f;
+            Camera.main.farClipPlane = underFarClip;
             WaterDown.SetActive(true);
             RenderSettings.fogColor = fogColorUnder;
-            // Fog ends at 20, inside the 25 far plane, so geometry fades before it is clipped.
-            RenderSettings.fogStartDistance = 0.0f;
-            RenderSettings.fogEndDistance = 20f;
+            // Fog ends at underFogEnd, kept within underFarClip by OnValidate, so geometry fades before it is clipped.
+            RenderSettings.fogStartDistance = underFogStart;
+            RenderSettings.fogEndDistance = underFogEnd;
             cam.clearFlags = CameraClearFlags.SolidColor;
             isUnder = true;
             waterSound.Play();
-            // The splash layers over the looping water sound at 0.6 volume; surfacing uses 0.3.
-            waterSound.PlayOneShot(splash, 0.6F);
+            // The splash layers over the looping water sound at splashVolumeUnder; surfacing uses splashVolumeOver.
+            waterSound.PlayOneShot(splash, splashVolumeUnder);
             foreach (GameObject g in barOxygenObjects) g.SetActive(true);
             foreach (AudioSource g in waterBreeze) g.Stop();
             seagull.Stop();
@@ -65,16 +88,16 @@
         if (pos.y > WaterUp.transform.position.y && isUnder == true)
         {
             if (underwaterobject != null) underwaterobject.SetActive(false);
-            Camera.main.farClipPlane = 85.0f;
+            Camera.main.farClipPlane = overFarClip;
             WaterDown.SetActive(false);
             RenderSettings.fogColor = fogColorOver;
             // Above water, DayNightSurvival replaces these fog values every frame.
-            RenderSettings.fogStartDistance = 60.0f;
-            RenderSettings.fogEndDistance = 90f;
+            RenderSettings.fogStartDistance = overFogStart;
+            RenderSettings.fogEndDistance = overFogEnd;
             cam.clearFlags = CameraClearFlags.Skybox;
             isUnder = false;
             waterSound.Stop();
-            waterSound.PlayOneShot(splash, 0.3F);
+            waterSound.PlayOneShot(splash, splashVolumeOver);
             foreach (GameObject g in barOxygenObjects) g.SetActive(false);
             foreach (AudioSource g in waterBreeze) g.Play();
             seagull.Play();
